The curve rename dialog cannot be driven from the keyboard. Pressing Enter in the name box does not confirm. The dialog has no control box, and Escape does not cancel it, so the mouse is the only way out. The dialog also accepts an empty or all-blank name, which then replaces the curve's label in the chart.

The dialog should confirm with Enter and cancel with Escape. The prefilled name should be selected when the dialog opens, so it can be overtyped at once. OK should only be possible while the box holds a non-blank name.

The dialog is small. Its constructor only calls InitializeComponent. OKButton_Click sets DialogResult to OK and closes, and AbbruchButton_Click sets Cancel and closes. The layout code builds a label, a single-line TextBox and the two buttons. On the form itself it sets ControlBox to false, so there is no close box in the title bar. It never assigns AcceptButton or CancelButton. Because of that, Enter in NameTextBox reaches a single-line text box with nothing to do with it, and Escape is not routed anywhere. With the control box gone, the only ways out are the two buttons, reached by mouse or by tabbing.

Chart2D creates the dialog with new FormName(this). It sets labelName and the AbbruchButton caption for the current language and fills NameTextBox.Text with an entry such as CurveNames[0] or CurveNames[3]. After the dialog returns, it copies NameTextBox.Text back into CurveNames and into menu items like NameCurve2 or cutCurve3. So whatever the box holds when OK is pressed becomes the curve name and the menu caption. An empty string there leaves a blank entry, and the user can no longer tell which curve it belongs to. Nothing in OKButton_Click checks the text.

Take an example. Suppose the caller fills the box with "Druck" and the user wants "Temperatur". Today the caret lands wherever focus falls. The user has to clear the old text by hand, type the new name and then reach for the mouse. If the user clears the box and clicks OK, the dialog returns DialogResult.OK with "". Under the new behaviour, the whole of "Druck" is selected when the dialog is shown, so typing replaces it directly and Enter confirms. If the box is cleared, or holds only "   ", OK is disabled and Enter does nothing until a real name is typed.

For the keyboard part I assign AcceptButton = OKButton and CancelButton = AbbruchButton on the form. That is the standard way to route Enter and Escape, and it needs no key handling of my own. Assigning CancelButton also gives AbbruchButton a DialogResult of Cancel if it has none. Its Click handler still sets Cancel and calls Close, so the result stays Cancel either way. I add these in the form's property block, beside StartPosition, along with a Shown handler.

For blank names I could reject the text inside OKButton_Click and show a message box. The dialog does not use message boxes anywhere, though, and the caller fills in the label and Cancel texts for its language from outside. A German or English error text built here would not follow that scheme. Disabling the button needs no new strings and shows the state at a glance, so I go that way. A private HasName checks NameTextBox.Text.Trim().Length > 0, and UpdateOKButton sets OKButton.Enabled from it. The TextBox's TextChanged event calls UpdateOKButton, so the button follows every keystroke and every assignment from the caller.

A few edge cases shape the details. If the caller assigns an empty string to a box that is already empty, TextChanged does not fire, so OK would stay enabled. I therefore start OKButton disabled in the layout code, and the Shown handler calls UpdateOKButton once more before the user sees the dialog. The same Shown handler focuses NameTextBox and calls SelectAll, which gives the overtype behaviour. Shown fires on every ShowDialog call, so this still holds if the caller reuses one FormName instance for several curves, as the single frmname field suggests it probably does.

A disabled button ignores Enter through AcceptButton, because PerformClick does nothing on a control that cannot be selected. OKButton_Click could still be reached by code that calls it directly. I add a guard there: when HasName is false, it puts the focus back into the box and returns without setting DialogResult. It then never closes with OK on a blank name, whatever the route.

What stays unchanged for callers: the public fields labelName, NameTextBox and AbbruchButton keep their names and types, and the constructor signature is the same. The text is not trimmed on the way out, so a name like " Druck " still comes back exactly as typed. Only the all-blank case is refused. Cancel behaves as before. I update the class summary so it describes the keyboard handling and the blank-name rule.

A test should pin down a few things. A fresh dialog has OK disabled. Setting NameTextBox.Text to "Druck", as the existing test already does, enables it, and setting "   " disables it again. AcceptButton is the OK button and CancelButton is the Abbrechen button. A direct OKButton_Click on a blank box leaves DialogResult at None.

The existing test reaches the dialog through the frmname field and writes "Druck" into NameTextBox. That path probably keeps working unchanged, since assigning a non-blank text enables OK through TextChanged. The framework calls used are Button.Enabled, TextBox.SelectAll, Control.Focus and the Form AcceptButton, CancelButton and Shown members. All of them come from System.Windows.Forms, which the file already imports, so no new using line is needed.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Renames a curve. Chart2D fills NameTextBox before showing and reads it back on OK.
+	/// Enter confirms, Escape cancels; OK stays disabled while the name is empty or blank.
 	/// </summary>
 	public class FormName : Form
 	{
@@ -18,8 +19,38 @@
 			InitializeComponent();
 		}
 		
+		/// <summary>
+		/// True when the text box holds something other than blanks.
+		/// </summary>
+		private bool HasName()
+		{
+			return NameTextBox.Text.Trim().Length > 0;
+		}
+		
+		void UpdateOKButton()
+		{
+			OKButton.Enabled = HasName();
+		}
+		
+		void NameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOKButton();
+		}
+		
+		void FormName_Shown(object sender, EventArgs e)
+		{
+			UpdateOKButton();
+			NameTextBox.Focus();
+			NameTextBox.SelectAll();
+		}
+		
 		void OKButton_Click(object sender, EventArgs e)
 		{
+			if (!HasName())
+			{
+				NameTextBox.Focus();
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -51,6 +82,7 @@
 			this.NameTextBox.Name = "NameTextBox";
 			this.NameTextBox.Size = new System.Drawing.Size(169, 20);
 			this.NameTextBox.TabIndex = 1;
+			this.NameTextBox.TextChanged += new System.EventHandler(this.NameTextBox_TextChanged);
 			// 
 			// OKButton
 			// 
@@ -58,6 +90,7 @@
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(75, 23);
 			this.OKButton.TabIndex = 2;
+			this.OKButton.Enabled = false;
 			this.OKButton.Text = "OK";
 			this.OKButton.UseVisualStyleBackColor = true;
 			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
@@ -88,6 +121,9 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.AcceptButton = this.OKButton;
+			this.CancelButton = this.AbbruchButton;
+			this.Shown += new System.EventHandler(this.FormName_Shown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
